When reading the uploaded CSV fails partway through, the method that pulls out lines three and eight swallows the error but leaves the file open. Any later attempt to delete that copy then fails, and the page can break instead of reporting the failed import. The file should be released on every path, whether the read succeeds, hits an I/O error or finds too few lines.

ReadBillFile opens the file with File.OpenText inside a try. It reads every line into an ArrayList while EndOfStream is false, and only then calls objNextLine.Close(). The catch handles System.IO.IOException and returns an empty string. The problem is the order. If EndOfStream or ReadLine throws an IOException, control jumps straight to the catch and Close is never reached. The StreamReader is a local inside the try, so the catch cannot close it either. The method returns "" and leaves an open handle on the file. Only the finalizer will eventually release it, at some unknown time.

That matters because the file passed in is probably the second copy, which the import flow deletes right after the call. On Windows, a file that another handle in the same process holds open cannot be deleted, so that delete would throw. Because the caller probably does its cleanup in a finally block, such an exception would escape the handler that shows the failure alert. The user would get an error page instead of the usual message, and the GUID-named copy would be left in the folder.

I can see two ways to fix this. One is to add a second Close in the catch, but that means declaring the reader outside the try and checking it for null. The other is a using block around the reader, which closes it on normal exit and on any exception. I am choosing the using block. It is the idiomatic form, it covers exceptions other than IOException too, and it keeps the reading loop unchanged. The ArrayList is now declared before the using block, so the lines can still be read after the reader is disposed. The lookups of arrLines[7] and arrLines[2] stay where they are, after the reader is closed.

Nothing a caller sees changes for the inputs that already work. A ten-line file whose third line is "a/b/c/2010-03-15" and whose eighth line is " X " still returns "a/b/c/2010-03-15#X". A read that throws an IOException after the file is opened still returns "". The only difference is that the handle is now released, where before it stayed open. A file with five lines still throws ArgumentOutOfRangeException from arrLines[7]. That exception still propagates out of the method, as the summary says, and the reader was already closed in that case both before and after the fix. I am extending the summary comment to say that the reader is closed on every path.

A test should check three things. First, a file can be deleted right after ReadBillFile returns, for a normal file and for a short file that throws. Second, when a read failure is simulated, the method returns an empty string and leaves the file deletable. Third, the joined result for a well-formed file stays exactly line three, '#', then trimmed line eight.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Reads every line into a list and returns line three (index 2), '#', and trimmed line
         /// eight (index 7); an IOException gives an empty string, while a file with fewer than
-        /// eight lines throws out of the method.
+        /// eight lines throws out of the method. The reader is closed on every path, so the file
+        /// can be deleted as soon as this returns or throws.
         /// </summary>
         public string ReadBillFile(string Filename)
         {
@@ -188,13 +189,16 @@
             string RowOne = "";
             try
             {
-                System.IO.StreamReader objNextLine = System.IO.File.OpenText(Filename);
                 ArrayList arrLines = new ArrayList();
-                while (objNextLine.EndOfStream != true)
-                {
-                    arrLines.Add(objNextLine.ReadLine());
-                }
-                objNextLine.Close();
+                // The using block closes the reader even when a read throws, so no handle is left
+                // open on a file that is deleted right after the import.
+                using (System.IO.StreamReader objNextLine = System.IO.File.OpenText(Filename))
+                {
+                    while (objNextLine.EndOfStream != true)
+                    {
+                        arrLines.Add(objNextLine.ReadLine());
+                    }
+                }
 
                 RowOne = arrLines[7].ToString().Trim();
                 result = arrLines[2].ToString() + "#" + RowOne.ToString().Trim();
